The ready screen assumes exactly four players. The flag array and the "all ready" threshold are fixed at four, even though the labels are tinted from however many player templates the settings define. With fewer templates the race never starts on its own. Pressing Return only counts if it happens in the same frame as a new player readying up. The race can also be scheduled twice: once by Return and again when the fourth press arrives. The ready screen should size itself to the configured players and honour Return on its own. The race start should happen exactly once, and presses from indices without a player should be ignored.

The ready screen keeps one bool per player in readyArray, and Start allocates that array with a fixed length of 4. The comment above it says ind must be 0 to 3. Start then loops over settings.playerTemplates to tint the Ready labels, so the number of labels follows the settings. The number of flags does not. JoystickActionButtonPressed counts distinct indices and launches Delayed when readyCount reaches 4, or when Input.GetKeyDown("return") happens to be true at the moment a new index becomes ready.

That gives three concrete problems. First, with two player templates, readyArray still has four entries. Both players press, readyCount becomes 2, and the automatic start never comes. A press on index 2 gets past the readyArray lookup, but "/container/Ready2" probably does not exist in a two-player scene. containerObject would then be null and GetComponent would throw. Second, Return is only looked at inside the press handler. Pressing Return on its own does nothing; it has to land in the exact frame of a new ready press. Third, nothing remembers that Delayed has already been scheduled. If Return coincides with the first player's press, Delayed starts. When the fourth distinct player later presses, readyCount reaches 4 and Delayed starts again, so director.PrepareRace runs twice.

I want readyArray sized from settings.playerTemplates. I do not want a new constant or a separate setting, because the templates already define who plays: Start tints one label per template. So Start reads playerTemplates and its length first and allocates the flag array with that length. It keeps the existing UnityScript.Lang.Array(...).ToBuiltin(typeof(bool)) form, now with the template count instead of the literal 4. Because playerTemplates and playerCount are then declared earlier, the later label loop must not declare them a second time. That loop keeps only its playerIndex counter and reuses the same two locals. Start also sets readyCount to 0 explicitly, next to the flag reset, so the count always matches the freshly cleared flags.

The completion condition in JoystickActionButtonPressed becomes readyCount >= readyArray.Length. For four templates that is exactly today's threshold of 4, so a four-player setup behaves as before. I compare against the array length rather than calling back into settings. The array is what the handler indexes, and it was sized from the templates moments earlier in Start.

Presses for indices outside the array are ignored before any lookup. Today an index of 4 or more throws inside readyArray[ind]. With fewer templates, an index inside the old four but beyond the templates reaches the label lookup and probably throws there. The handler still logs "id:" + ind first, as it does now, so an unexpected index remains easy to spot. It then returns without touching the count. A negative index gets the same treatment.

For the double start, I add a public bool raceStarting field. The alternative would be stopping or replacing the coroutine, but a second PrepareRace should simply never be scheduled. Scheduling moves into a small BeginRace method. It returns if raceStarting is already set, otherwise sets it and calls StartCoroutine_Auto(Delayed()). Both the press handler and the new Return path go through it. The press handler also returns early once raceStarting is set, so a late press cannot flip a label to "Ready!" after the screen has committed to starting. The field is public like readyCount and the other fields, so a test can read it the same way it reads readyCount.

Return gets its own Update, polled every frame. It calls BeginRace when the race is not already starting, at least one player is ready, and Input.GetKeyDown("return") is true. Requiring readyCount > 0 stops an idle Return from launching a race with nobody in it. That seems to be the intent of the old combined condition, where Return could only count alongside a real ready press.

I keep the GetKeyDown check inside the press handler too. Whether this component's Update runs before or after the broadcaster delivers the press in a given frame is probably undefined. If Update runs first while readyCount is still 0, Update ignores Return. The handler then still sees Return in the same frame and starts the race, just as it does today. BeginRace makes the overlap harmless: whichever path fires second finds raceStarting set. The comment about GetKeyDown is rewritten to say Return is now also handled on its own.

Delayed itself does not change. It still waits one second, stops the ready1 to ready4 audio events, and starts PrepareRace on the director. I leave the fixed 1 to 4 loop alone: those are event names the audio setup relies on, and stopping an event that is not playing is presumably harmless. The director-owned coroutine also stays as it is.

Two examples show the difference. With two templates, the old code makes readyArray {false, false, false, false}. Presses on 0 and 1 leave readyCount at 2 with no start, and a press on 2 likely throws on the missing label. The new code makes readyArray two long, the press on 1 brings readyCount to 2, which is at least the length, and Delayed is scheduled once. A press on 2 logs "id:2" and is ignored. With four templates, the first player readies in the same frame as Return. Under the old code Delayed starts; three more presses bring readyCount to 4 and Delayed starts again. Under the new code the first start sets raceStarting. The three later presses return early, their labels stay as they were, and PrepareRace is scheduled exactly once.

One edge case: with zero templates the array is empty. Every press is out of range and Return needs readyCount > 0, so nothing starts. That looks right for a screen with nobody to wait for, and it no longer throws. Existing callers keep working. The host adds the component with AddComponent<prepareTimeout>(). A tournament test reads readyCount after one press and expects 1. That still holds, because a single in-range press increments the count once and the explicit reset in Start happens before any press.

Tests should pin down the following. A single press gives readyCount 1 and raceStarting false when there is more than one template. Pressing every template's index sets raceStarting exactly once. Repeated presses on one index still count once. An out-of-range index leaves readyCount unchanged and does not throw. After raceStarting is set, a further new index changes neither readyCount nor readyArray.

@@ -35,6 +35,9 @@
 
 	public bool[] readyArray;
 
+	// Set once the race start has been scheduled, so later presses cannot schedule it again.
+	public bool raceStarting;
+
 	public AudioEventSingleton audioEventSingleton;
 
 	public prepareTimeout()
@@ -49,8 +52,13 @@
 		joystickButtonBroadcaster.AddListener(gameObject);
 		audioEventSingleton = AudioEventSingleton.GetInstance();
 		Camera.main.backgroundColor = settings.cameraBackgroundColors[0];
-		// Four flags, so ind must be 0 to 3 or the lookup throws.
-		readyArray = (bool[])new UnityScript.Lang.Array(4).ToBuiltin(typeof(bool));
+		// One flag per player template, so the number of players who must ready up follows the
+		// settings instead of a fixed four.
+		PlayerTemplate[] playerTemplates = settings.playerTemplates;
+		int playerCount = playerTemplates.Length;
+		readyArray = (bool[])new UnityScript.Lang.Array(playerCount).ToBuiltin(typeof(bool));
+		readyCount = 0;
+		raceStarting = false;
 		bool[] readyFlags = readyArray;
 		int index = 0;
 		int length = readyFlags.Length;
@@ -60,8 +68,6 @@
 			index++;
 		}
 		int playerIndex = 0;
-		PlayerTemplate[] playerTemplates = settings.playerTemplates;
-		int playerCount = playerTemplates.Length;
 		// Every player template needs a matching Ready label object, or Find returns null and
 		// GetComponent throws.
 		while (playerIndex < playerCount)
@@ -71,9 +77,25 @@
 		}
 	}
 
+	public virtual void Update()
+	{
+		// Return forces the start with whoever is ready so far. It is polled every frame so it
+		// works on its own instead of only together with a new ready press.
+		if (!raceStarting && readyCount > 0 && Input.GetKeyDown("return"))
+		{
+			BeginRace();
+		}
+	}
+
 	public virtual void JoystickActionButtonPressed(int ind)
 	{
 		Debug.Log("id:" + ind);
+		// Presses from indices without a player template, or after the start has been scheduled,
+		// change nothing.
+		if (raceStarting || ind < 0 || ind >= readyArray.Length)
+		{
+			return;
+		}
 		// Later presses on an already-ready index are ignored, so readyCount counts distinct
 		// indices.
 		if (!readyArray[ind])
@@ -84,13 +106,25 @@
 			guiT.text = "Ready!";
 			readyCount++;
 			readyArray[ind] = true;
-			// GetKeyDown is true only in the frame Return goes down, and it is checked only when a
-			// new index becomes ready.
-			if (readyCount >= 4 || Input.GetKeyDown("return"))
+			// The start is scheduled once every player template is ready. Return is also polled in
+			// Update; checking it here covers a press that arrives in the same frame before Update
+			// has seen a ready player.
+			if (readyCount >= readyArray.Length || Input.GetKeyDown("return"))
 			{
-				StartCoroutine_Auto(Delayed());
+				BeginRace();
 			}
 		}
+	}
+
+	public virtual void BeginRace()
+	{
+		// Only the first request schedules Delayed, so PrepareRace runs once.
+		if (raceStarting)
+		{
+			return;
+		}
+		raceStarting = true;
+		StartCoroutine_Auto(Delayed());
 	}
 
 	public virtual IEnumerator Delayed()
